RandomSelect treats every draw as independent, so a value with a small weight can stay away for a long time and a heavy one can come up many times in a row. The weights only hold on average, and short games can feel unfair. We want an opt-in `useDeck` setting under which every round of draws returns each value exactly as often as its weight, in random order, with `NextValue` still the call to make. Callers should also be able to read how many draws are left through `restSize` and start over with `ResetDeck`. Selectors that leave the setting alone must draw as they do today.

NextValue asks the random delegate for a number between zero and rateSize, then walks the pairs and subtracts each positive rate until the number drops below zero. Nothing is remembered between calls. That is a correct weighted draw, but each call is independent of the last, so the weights describe only a long-run average.

The cost shows up over a short span. Take two values of weight 1 each: a run of five identical results starting at any given draw has a chance of one in sixteen, which a player will meet quite often. With weights 2 and 3, five draws can perfectly well return the second value five times. Someone who sets a weight of 2 out of 5 probably expects to see something close to that within a few draws, and the class offers no way to ask for it.

What I want is a deck. A round is as long as the sum of the weights, each value is in it as many times as its weight, and a drawn card stays out until the round is over. The order stays random while the counts per round become exact. It has to be opt-in, because independent draws are a legitimate choice and existing tuning rests on them.

The obvious way to build this is to expand the weights into a list of cards and shuffle it. I decide against that. The list would grow with the weights rather than with the number of values, and adding or removing a value halfway through a round would mean hunting for its cards. Keeping one undrawn count per pair gives the same distribution: choosing uniformly among the cards left is just a weighted draw in which the weight is the number left.

That also means the existing walk can serve both modes. In deck mode the range passed to the delegate is the total still undrawn and the amount subtracted per pair is its undrawn count; otherwise both are the rates, as now. The replaceable delegate keeps its contract of a lower bound of zero and an exclusive upper bound, and with the setting off it receives zero and rateSize, exactly the arguments it gets at present.

A separate deck class is another possibility, but it would duplicate Add, Remove, copying and the walk. Callers already draw through NextValue, and the panel-id source even wraps that call in its own GetNextPanelId method. A setting on the selector lets such code change behaviour at the point where the selector is built, without touching the places that draw.

Take weights A=2, B=0, C=3 and a delegate that always answers 0. Today the subtraction of 2 takes the number below zero at once, so every call returns A, indefinitely. In deck mode the first two calls return A and bring its count to 0. The third call gets an upper bound of 3, skips A and B because neither has anything left, and returns C, as do the fourth and fifth. The round is then used up, the counts are restored, and the sixth call returns A again.

A first draw of 3 shows that the two modes agree while the round is full. Under the present code 3 becomes 1 after A, B is skipped, and 1 becomes -2 at C, so C is returned. In deck mode the counts equal the rates at that moment, so the answer is C as well; the difference is that C then has 2 left and the next upper bound is 4 instead of 5.

When to refill needs a little thought. Refilling at the start of the next draw looks simplest, but it leaves a gap: a value added after the last card of a round would find an empty deck and be the only thing in it, so the following draws would be forced to return it. Refilling as soon as the last card goes out avoids that, because the newcomer joins a full round. It also means restSize reads zero only when no positive weight exists at all.

Add and Remove have to keep both totals honest. A value added in the middle of a round joins with its full weight, which makes that round longer by the same amount. Removing a value takes its undrawn cards with it, and restSize has to drop by what was left rather than by the whole rate. If the removed values were the only ones with cards left, the others must start a new round at once, so Remove needs the same refill check after RemoveAll is done.

Copying is the place where this could go quietly wrong. The copy constructor goes through Add today, and Add would hand every pair a full count, so a copy taken halfway through a round would forget what has been dealt. The program does keep a selector from which it removes a set of ids, probably one made by copying, so this matters. I have the copy carry over the setting and each undrawn count, which needs a small private helper that accepts the count separately; Add clamps the weight and then uses that helper too. After the copy the two selectors are independent, and cards drawn from one are not taken out of the other.

Switching the setting should not resume some forgotten round, so any real change of useDeck begins a fresh one, while assigning the value it already has does nothing. ResetDeck is public because a new game is a natural moment to start over without rebuilding the selector. With the setting off no count is ever consumed, so restSize simply equals rateSize there.

There are limits worth knowing. A heavy value can still appear at the end of one round and the start of the next, so with weight 3 the longest possible run is six. The final draw of a round is also fully determined by what came before it, which a very attentive player could exploit. Both follow from dealing a deck, and they are one more reason to leave the default as it is.

Tests should inject a delegate so that the draws are fixed. They should pin that one round with A=2, B=0, C=3 yields two A, three C and no B for any in-range answers, and that restSize runs from 5 down to 1 and then back to 5. They should also cover adding and removing within a round, a removal that takes the last undrawn cards, and a copy made midway that continues with the same counts. A last case with the setting off should check that the delegate still receives rateSize on every call and that repeated answers of 0 keep returning A.

@@ -2,8 +2,9 @@
  * Declares helper types nested in the game's main partial class (a panel-id source interface, a
  * pause start/end interface, a panel selection record and two enums) plus two standalone value
  * pickers. RandomSelect returns values with probability proportional to their integer weights,
- * drawing from a replaceable random delegate. ListSelect returns its values in insertion order and
- * wraps around after the last.
+ * drawing from a replaceable random delegate; on request it deals them like a deck of cards, so that
+ * each round returns every value exactly as often as its weight. ListSelect returns its values in
+ * insertion order and wraps around after the last.
  */
 using UnityEngine;
 using System;
@@ -77,15 +78,17 @@
 	}
 
 	/// <summary>
-	/// Copies the delegate and re-adds each pair through Add, which builds rateSize up from zero.
+	/// Copies the delegate, the deck setting and each pair with its undrawn count, so a copy made in
+	/// the middle of a round continues from the same point. AddPair builds both totals up from zero.
 	/// </summary>
 	public RandomSelect(RandomSelect<T> src)
 	{
 		valueRateList = new List<ValueRatePair>(src.valueRateList.Count);
 		randomMinMaxDelegate = src.randomMinMaxDelegate;
+		deckMode = src.deckMode;
 		foreach (var pair in src.valueRateList)
 		{
-			Add(pair.value, pair.rate);
+			AddPair(pair.value, pair.rate, pair.rest);
 		}
 	}
 
@@ -106,12 +109,65 @@
 		private set;
 	}
 
+	/// <summary>
+	/// 現在の一巡で残っている選択回数を取得します
+	/// Equals rateSize at the start of a round, and always while useDeck is false.
+	/// </summary>
+	public int restSize
+	{
+		get;
+		private set;
+	}
+
+	bool deckMode;
+
+	/// <summary>
+	/// trueの場合、山札から引くように値を選択します
+	/// A round is rateSize draws long and returns each value exactly as often as its rate, in random
+	/// order. While false (the default) every draw is independent. Changing it starts a new round.
+	/// </summary>
+	public bool useDeck
+	{
+		get
+		{
+			return deckMode;
+		}
+		set
+		{
+			if (deckMode == value)
+			{
+				return;
+			}
+			deckMode = value;
+			ResetDeck();
+		}
+	}
+
+	/// <summary>
+	/// 山札を元に戻し、新しい一巡を開始します
+	/// </summary>
+	public void ResetDeck()
+	{
+		foreach (var pair in valueRateList)
+		{
+			pair.rest = pair.rate;
+		}
+		restSize = rateSize;
+	}
+
 	public void Add(T value, int rate)
 	{
 		// Negative weights become 0, so such a value stays in the list but is never picked.
 		rate = Mathf.Max(0, rate);
-		valueRateList.Add(new ValueRatePair(value, rate));
+		// A value added in the middle of a round joins it with its full rate.
+		AddPair(value, rate, rate);
+	}
+
+	void AddPair(T value, int rate, int rest)
+	{
+		valueRateList.Add(new ValueRatePair(value, rate, rest));
 		rateSize += rate;
+		restSize += rest;
 	}
 
 	public void Remove(Predicate<T> match)
@@ -122,24 +178,42 @@
 			{
 				return false;
 			}
-			// Keeps rateSize equal to the sum of the remaining rates.
+			// Keeps rateSize and restSize equal to the sums over the remaining pairs.
 			rateSize -= d.rate;
+			restSize -= d.rest;
 			return true;
 		});
+		// The removed values may have been the only ones left in this round.
+		if (restSize <= 0)
+		{
+			ResetDeck();
+		}
 	}
 
 	public T NextValue()
 	{
 		// Example: rates A=2, B=0, C=3 give rateSize 5; a draw of 3 leaves 1 after A, skips B, and
 		// drops to -2 at C, so C is returned; draws 0 and 1 give A.
-		int rand = randomMinMaxDelegate(0, rateSize);
+		// With useDeck the same walk runs over the undrawn counts instead of the rates.
+		int rand = randomMinMaxDelegate(0, deckMode ? restSize : rateSize);
 		foreach (var pair in valueRateList)
 		{
-			if (pair.rate > 0)
+			int size = deckMode ? pair.rest : pair.rate;
+			if (size > 0)
 			{
-				rand -= pair.rate;
+				rand -= size;
 				if (rand < 0)
 				{
+					if (deckMode)
+					{
+						pair.rest--;
+						restSize--;
+						// Refilled at once, so a value added next joins a full round.
+						if (restSize <= 0)
+						{
+							ResetDeck();
+						}
+					}
 					return pair.value;
 				}
 			}
@@ -152,11 +226,16 @@
 	{
 		public T value;
 		public int rate;
-
-		public ValueRatePair(T value, int rate)
+		/// <summary>
+		/// How many times the value can still be drawn in the current round.
+		/// </summary>
+		public int rest;
+
+		public ValueRatePair(T value, int rate, int rest)
 		{
 			this.value = value;
 			this.rate = rate;
+			this.rest = rest;
 		}
 	}
 }
